Frame buffers, window handles and user pointers can only be handed to the stream and player libraries as 32-bit integers. In a 64-bit process a buffer address often does not fit, so narrowing it fails before the native call is reached, even though the data callback already delivers the buffer at full width. It should be possible to pass these arguments as IntPtr, unchanged, when registering callbacks, starting playback and feeding video or audio. Existing callers that pass an int must keep compiling and get the same result. The pUserData struct members are out of scope.

The entry points involved are NET_DVR_SetStatusEventCallBack, NET_DVR_SetRealDataCallBack, TPS_Play, TPS_InputVideoData and TPS_InputAudioData. Each declares one argument as int although its name marks it as a pointer or a handle: pUser, hWnd or pBuf. An int is 32 bits in every process, while a native pointer is as wide as the process. The declarations are therefore right for a 32-bit process and too narrow for a 64-bit one.

The awkwardness is plainest on the video path. RealDataCallBack delivers pBuffer as an IntPtr, and TPS_InputVideoData then wants the same address as an int. The comment on that import even tells callers to narrow the value with ToInt32 first. VideoControl does exactly that, passing pBuffer.ToInt32(). The full address is in managed hands and gets cut down only because of how the import is written.

Take a buffer at 0x00A51000. ToInt32 gives 10817536, the int import receives it, and the player sees the right address. Now take a 64-bit process and a buffer at 0x1F000001000. That value is larger than an int can hold, so ToInt32 throws OverflowException and TPS_InputVideoData is never called for that frame. An unchecked cast would be worse, because it would silently send the player to the wrong memory.

With the native declaration taking IntPtr, the second buffer goes through as 0x1F000001000 with no conversion at all. The first one works either way: passed directly it is the same address, and passed as 10817536 it is widened back to 0x00A51000 before the native call. Callers that already work see no difference, and callers holding a real pointer no longer need a step that can fail.

Simply changing the parameter types would be the shortest route, but it would break existing code. VideoControl registers its status callback with a literal 0, starts playback with a window handle that the current signature accepts as an int, and feeds video with a narrowed int. Under an IntPtr-only signature those calls may stop compiling, depending on the language version. I want the int forms to stay available under the same names, so nobody has to touch a call site until they choose to.

That leaves overloads, and the question of which of the two is the import. I could keep the int import and put a second DllImport beside it, but then two managed descriptions of one native function would sit side by side, one of them with the wrong width on 64-bit. I prefer a single import per function, declared with IntPtr, and an ordinary managed method for the int form that builds an IntPtr and forwards it. The DllImport attribute above each declaration stays attached to the IntPtr version, and the native names are unchanged, so no EntryPoint is needed.

Overload resolution is safe here. An int argument, including the literal 0, matches the int parameter exactly, so today's calls bind to the forwarding method. An IntPtr argument has no implicit conversion to int on older compilers, and on newer ones it is still an exact match for the IntPtr parameter. Inside the forwarding methods the argument is a freshly constructed IntPtr, so the call goes to the import and cannot recurse into itself.

Widening also behaves sensibly for negative ints. In a 32-bit process new IntPtr(value) keeps the same 32 bits, so an address in the upper half that arrived as a negative number is restored exactly. In a 64-bit process the value is sign-extended, which is the usual treatment of a window handle that has travelled through an int. What the int form cannot do is recover address bits that a caller has already thrown away, and I say so in the comments on the two buffer methods, since that is where somebody is most likely to make the mistake.

The comments have to move with the signatures. The text on TPS_InputVideoData about narrowing with ToInt32 becomes false and has to describe pBuf as the full address, while keeping the remark that isKey and timestamp come from LPFRAME_EXTDATA. The comment on RealDataCallBack is the natural spot to say that pBuffer may be passed on as it is. The header gets a short paragraph on the convention, so that the next import added here follows it.

I am leaving pUserData in LPTOPSEE_VIDEOINFO and LPFRAME_EXTDATA as an int. Changing a public field's type cannot be made compatible by adding an overload, and the native width of those members still has to be checked for a 64-bit build. The header states this openly, so nobody concludes that every pointer in the file has been widened. This work removes the obstacle at the function arguments and does not claim to complete a 64-bit port.

VideoControl keeps compiling and keeps its current limit, because it still calls ToInt32 itself. Dropping that call is a small follow-up on its side, and the point of this change is to make it possible. A process running as 32-bit gains nothing at run time beyond simpler call sites, and pays only for one trivial managed call on each int path.

A test can cover much of this without a device. Reflection should find two methods for each of the five names, with the IntPtr one marked as the platform import and the int one not. A compile-level check should call both forms, including the literal 0 for pUser. With a stub player library, feeding 10817536 and an IntPtr of 0x00A51000 should deliver the same address, and in a 64-bit process an IntPtr of 0x1F000001000 should arrive intact through both the video and the audio entry points.

@@ -6,6 +6,11 @@
  * handle. The status callback opens and plays a player port, and the data callback feeds frames
  * into it. Teardown runs NET_DVR_StopRealPlay and TPS_Stop, then TPS_ReleaseAll and
  * NET_DVR_Cleanup.
+ *
+ * Buffer, window handle and user pointer arguments are IntPtr on the native imports, so they
+ * keep their full width in a 64-bit process. The overloads that take an int for the same
+ * argument are not imports themselves: they widen the value and forward it. The pUserData
+ * members of LPTOPSEE_VIDEOINFO and LPFRAME_EXTDATA are still int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +26,26 @@
         public static extern int NET_DVR_Login(String szDVRIP, int wDVRPort, String sUserName, String sPassword, IntPtr lpDeviceInfo);
 
         [DllImport("NetSDKDLL.dll")]// C# 中调用 C++ 动态链接库里的方法
-        public static extern int NET_DVR_SetStatusEventCallBack(StatusEventCallBack fStatusEventCallBack, int pUser);
+        public static extern int NET_DVR_SetStatusEventCallBack(StatusEventCallBack fStatusEventCallBack, IntPtr pUser);
+
+        /// <summary>
+        /// Forwards to the IntPtr overload, for callers whose user value is a plain number.
+        /// </summary>
+        public static int NET_DVR_SetStatusEventCallBack(StatusEventCallBack fStatusEventCallBack, int pUser)
+        {
+            return NET_DVR_SetStatusEventCallBack(fStatusEventCallBack, new IntPtr(pUser));
+        }
 
         [DllImport("NetSDKDLL.dll")]// C# 中调用 C++ 动态链接库里的方法
-        public static extern int NET_DVR_SetRealDataCallBack(int lRealHandle, RealDataCallBack cbRealDataCallBack, int pUser);
+        public static extern int NET_DVR_SetRealDataCallBack(int lRealHandle, RealDataCallBack cbRealDataCallBack, IntPtr pUser);
+
+        /// <summary>
+        /// Forwards to the IntPtr overload, for callers whose user value is a plain number.
+        /// </summary>
+        public static int NET_DVR_SetRealDataCallBack(int lRealHandle, RealDataCallBack cbRealDataCallBack, int pUser)
+        {
+            return NET_DVR_SetRealDataCallBack(lRealHandle, cbRealDataCallBack, new IntPtr(pUser));
+        }
 
         [DllImport("NetSDKDLL.dll")]// C# 中调用 C++ 动态链接库里的方法
         public static extern int NET_DVR_RealPlay(int lUserID, IntPtr lpClientInfo, RealDataCallBack cbRealDataCallBack, ref LPTOPSEE_VIDEOINFO pUser, bool bBlocked);
@@ -40,17 +61,43 @@
         public static extern int TPS_OpenStream(int nPort, IntPtr pParam, int pSize, int isAudioParam, int  nBufPoolSize);
        
         [DllImport("DllPlayer.dll")]
-        public static extern int TPS_Play(int nPort, int hWnd);
+        public static extern int TPS_Play(int nPort, IntPtr hWnd);
+
+        /// <summary>
+        /// Forwards to the IntPtr overload, for callers that hold the window handle as an int.
+        /// </summary>
+        public static int TPS_Play(int nPort, int hWnd)
+        {
+            return TPS_Play(nPort, new IntPtr(hWnd));
+        }
        
         /// <summary>
-        /// The buffer pointer is passed as an int, so callers narrow their IntPtr with ToInt32
-        /// before the call; isKey and timestamp come from the frame's LPFRAME_EXTDATA.
+        /// pBuf is the full address of the frame, as the data callback delivers it; isKey and
+        /// timestamp come from the frame's LPFRAME_EXTDATA.
         /// </summary>
         [DllImport("DllPlayer.dll")]
-        public static extern int TPS_InputVideoData(int nPort, int pBuf, int nSize, int isKey,double timestamp);
+        public static extern int TPS_InputVideoData(int nPort, IntPtr pBuf, int nSize, int isKey,double timestamp);
+
+        /// <summary>
+        /// Forwards to the IntPtr overload. Only usable for a buffer whose address fits in an
+        /// int; bits lost by narrowing a 64-bit address cannot be restored here.
+        /// </summary>
+        public static int TPS_InputVideoData(int nPort, int pBuf, int nSize, int isKey, double timestamp)
+        {
+            return TPS_InputVideoData(nPort, new IntPtr(pBuf), nSize, isKey, timestamp);
+        }
         
         [DllImport("DllPlayer.dll")]
-        public static extern int TPS_InputAudioData(int nPort, int pBuf, int nSize, int timestamp);
+        public static extern int TPS_InputAudioData(int nPort, IntPtr pBuf, int nSize, int timestamp);
+
+        /// <summary>
+        /// Forwards to the IntPtr overload. Only usable for a buffer whose address fits in an
+        /// int; bits lost by narrowing a 64-bit address cannot be restored here.
+        /// </summary>
+        public static int TPS_InputAudioData(int nPort, int pBuf, int nSize, int timestamp)
+        {
+            return TPS_InputAudioData(nPort, new IntPtr(pBuf), nSize, timestamp);
+        }
 
         [DllImport("NetSDKDLL.dll")]// C# 中调用 C++ 动态链接库里的方法
         public static extern int NET_DVR_StopRealPlay(int lRealHandle);
@@ -74,7 +121,8 @@
       
         /// <summary>
         /// Invoked once per data buffer; pExtData arrives by reference and carries the key-frame
-        /// flag and timestamp for that buffer.
+        /// flag and timestamp for that buffer. pBuffer can be passed to TPS_InputVideoData or
+        /// TPS_InputAudioData as it is, without narrowing it to an int.
         /// </summary>
         public delegate int RealDataCallBack(int lRealHandle, int dwDataType, IntPtr pBuffer, int dwBufSize, ref LPFRAME_EXTDATA pExtData);
 
